The conflict records for constraint and integration conflicts keep whatever list the caller hands them. If the caller later clears or reuses that list, the evidence receipt ids or paths already recorded on a mission change with it, so the account of why a mission is blocked can be silently wrong. What a conflict records should be fixed at the moment it is created, including when a record is copied with a new list. Records built from the same list must still compare equal, and comparing by content is welcome. Property order and tolerance of a missing list should stay.

Both conflict types are positional records, and each has one parameter that is a list: EvidenceReceiptIds on MissionConstraintConflict and Paths on MissionIntegrationConflict. The generated properties store the reference they receive. IReadOnlyList<string> only says that the holder of that reference will not write through it. It says nothing about the code that built the list, which can still hold it as a List<string> and go on changing it.

That matters because these records are meant as a capture. The comment on the first says it holds the receipt ids offered as evidence, and the second records the paths reported against two child missions along with a detection time. ContinualObjectiveSnapshot carries both as init-only properties, so they become part of something every reader treats as a fixed picture of a mission. A snapshot whose evidence can move underneath it is not a snapshot.

Take a caller that collects "r-1" and "r-2" in a list, builds a MissionConstraintConflict from it, then clears the list and adds "r-9" for the next check. With the present record, EvidenceReceiptIds now reads as the single id "r-9", although the conflict was recorded on the strength of two other receipts. With the list copied at construction it still reads "r-1", "r-2". The same happens with Paths: clearing a reused list leaves an integration conflict naming two children and no path at all, where the copy keeps the paths that were found.

I could ask each store to copy the list inside SaveConstraintConflictAsync and SaveIntegrationConflictAsync. That leaves a gap, because the record can be changed between its creation and the save, and it is also usable in a snapshot without going through either method. It would also have to be repeated in every implementation, and the default bodies here only return false. The record is the one place every path goes through, so the copy belongs there.

The constructor is not the only way in. A with expression that assigns EvidenceReceiptIds or Paths goes through the init accessor, so a copy made only in an initializer would leave that route aliased. I therefore back each list property with a field and run both the initializer and the accessor through the same capture step. A with expression that touches only another property copies the field, which is safe because the captured list never changes.

Equality needs care. Generated record equality compares the list members with the default comparer, which for an ordinary list means the same instance. Today two conflicts built from one list, with all else equal, are equal. If I simply called ToArray, each would hold its own array and they would become unequal, which is a regression nobody asked for. So the copy has to be a type that compares by content.

That is why I introduce a small internal class, RecordedStrings, on top of ReadOnlyCollection<string>, with Equals and GetHashCode based on the items in order. The records then keep their generated equality and simply get the right answer from the member. It is slightly more generous than before: two conflicts built from separate lists that both hold "a.cs" and "b.cs" compare unequal now and equal afterwards, provided the other values match. Lists in a different order stay unequal, which I think is right because the record does not claim the order is meaningless.

Null is the awkward input. The parameters are declared non-null, but nothing enforces that, and a record read back from saved data with the list absent probably arrives with null. The present code accepts it quietly. I let null pass through the capture step unchanged instead of throwing or substituting an empty list, since refusing to load an old conflict would be a far worse outcome than the aliasing I am fixing. A list that is already a RecordedStrings is returned as is, so passing one record's list to another costs nothing.

There is a less obvious effect of declaring a positional property by hand. The compiler places the properties it generates ahead of the ones written in the body, so declaring only Paths would move it behind FirstChildId, SecondChildId and DetectedAtUtc in the record's text, and probably in serialized output that follows declaration order. I do not want saved conflicts to shift shape for this. Declaring every property in parameter order costs a few plain lines and keeps the sequence as it is, and the names and types remain the same, so reading by name is unaffected.

For callers the constructor, deconstruction and the property types stay as they are. What does change is that the property no longer returns the very object passed in, so a reference comparison against the original list, or a cast of the property back to List<string>, stops working. The type name that the record's ToString prints for the list changes as well. I consider any code relying on those unlikely, though a quick search for such casts is still worth doing.

The comments should carry the promise too, since implementers read this contract first. I note in the header that conflict records copy their lists, and on the two save members that the conflict passed in cannot change later, so an in-memory store may keep the reference. I also state there that the default saves nothing and returns false, which is what the bodies do.

Tests should build each record from a List<string>, mutate the list, and check that the recorded values are untouched, then repeat that through a with expression. Others should pin equality and matching hash codes for records built from the same list and from separate equal lists, inequality when the order differs, and a null list surviving construction. A JSON round trip that checks both property order and values would guard the saved shape.

@@ -7,7 +7,11 @@
  * that does not override a capability therefore rejects the request rather than performing it, and
  * callers must read false or null as "not applied". Writes carry either a lease token or an
  * expected version or revision for the implementation to check against current state.
+ * The conflict records copy the lists they are given, so a recorded conflict does not change when
+ * the caller goes on using its own list.
  */
+using System.Collections.ObjectModel;
+
 namespace SydeTor.Agent.Continual;
 
 public interface IMissionStore : IContinualObjectiveStore
@@ -73,9 +77,17 @@
     public Task<bool> InitializeLegacyAuthorityAsync(Guid id, string leaseToken,
         MissionAuthority authority, CancellationToken ct = default)
         => Task.FromResult(false);
+    /// <summary>
+    /// The default saves nothing and returns false. The evidence ids in the conflict are fixed
+    /// when it is created, so a store may keep the reference it is given.
+    /// </summary>
     public Task<bool> SaveConstraintConflictAsync(Guid id, string leaseToken,
         MissionConstraintConflict conflict, CancellationToken ct = default)
         => Task.FromResult(false);
+    /// <summary>
+    /// The default saves nothing and returns false. The paths in the conflict are fixed when it
+    /// is created, so a store may keep the reference it is given.
+    /// </summary>
     public Task<bool> SaveIntegrationConflictAsync(Guid id, string leaseToken,
         MissionIntegrationConflict conflict, CancellationToken ct = default)
         => Task.FromResult(false);
@@ -144,19 +156,75 @@
 /// <summary>
 /// Captures a conflict between an exclusion's provenance and a required outcome. It holds the
 /// receipt ids offered as evidence, plus optional text on completed work and a verified reason.
+/// The receipt ids are copied, so later changes to the caller's list do not reach the record.
 /// </summary>
 public sealed record MissionConstraintConflict(
     string ExclusionProvenance,
     string RequiredOutcome,
     IReadOnlyList<string> EvidenceReceiptIds,
     string? CompletedWork,
-    string? VerifiedReason);
+    string? VerifiedReason)
+{
+    private readonly IReadOnlyList<string> _evidenceReceiptIds =
+        RecordedStrings.Capture(EvidenceReceiptIds);
+
+    // All properties are declared, in parameter order, so that their order stays the same.
+    public string ExclusionProvenance { get; init; } = ExclusionProvenance;
+    public string RequiredOutcome { get; init; } = RequiredOutcome;
+    public IReadOnlyList<string> EvidenceReceiptIds
+    {
+        get => _evidenceReceiptIds;
+        init => _evidenceReceiptIds = RecordedStrings.Capture(value);
+    }
+    public string? CompletedWork { get; init; } = CompletedWork;
+    public string? VerifiedReason { get; init; } = VerifiedReason;
+}
 
 /// <summary>
 /// Records the paths reported against two child missions and the time the conflict was detected.
+/// The paths are copied, so later changes to the caller's list do not reach the record.
 /// </summary>
 public sealed record MissionIntegrationConflict(
     IReadOnlyList<string> Paths,
     Guid FirstChildId,
     Guid SecondChildId,
-    DateTimeOffset DetectedAtUtc);
+    DateTimeOffset DetectedAtUtc)
+{
+    private readonly IReadOnlyList<string> _paths = RecordedStrings.Capture(Paths);
+
+    // All properties are declared, in parameter order, so that their order stays the same.
+    public IReadOnlyList<string> Paths
+    {
+        get => _paths;
+        init => _paths = RecordedStrings.Capture(value);
+    }
+    public Guid FirstChildId { get; init; } = FirstChildId;
+    public Guid SecondChildId { get; init; } = SecondChildId;
+    public DateTimeOffset DetectedAtUtc { get; init; } = DetectedAtUtc;
+}
+
+/// <summary>
+/// A fixed copy of a list of strings. It compares by content and order, so records that hold
+/// separate copies of the same list are still equal.
+/// </summary>
+internal sealed class RecordedStrings : ReadOnlyCollection<string>
+{
+    private RecordedStrings(string[] items) : base(items)
+    {
+    }
+
+    // A missing list stays null, as it may be absent from saved data.
+    public static IReadOnlyList<string> Capture(IReadOnlyList<string>? items)
+        => items is null or RecordedStrings ? items! : new RecordedStrings(items.ToArray());
+
+    public override bool Equals(object? obj)
+        => obj is RecordedStrings other && this.SequenceEqual(other);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var item in this)
+            hash.Add(item);
+        return hash.ToHashCode();
+    }
+}
